The example promises to leave the workstation's suite folders as it found them, but it does not always do so. If a folder value is stored as an expandable string, it comes back as a plain string holding the expanded path. A 64-bit number comes back as text. If pointing one folder at the temporary location fails midway, the folders already redirected are never put back. Anyone who runs the example on a real workstation needs the registry afterwards to match what was there before: same values, same kinds, and nothing left half-switched.

The program saves the five folder values under `.Default\Software\IXNOREL\GENERAL` into `saved` and points each one at a subfolder of the temporary root. The `finally` block then writes each saved value back, or deletes the value if there was none. Two things in that round trip lose information, and one path skips the restore entirely.

The first loss happens on the way in. `key.GetValue(name)` without options expands environment variables in `REG_EXPAND_SZ` data. Suppose a folder is stored as an expandable string such as `%ProgramData%\G7`. What lands in `saved` is already `C:\ProgramData\G7` (on a typical machine), and the variable reference is gone before the restore even runs.

The second loss happens on the way out. `key.SetValue(name, saved[name])` lets the registry API infer the kind from the CLR type. An `int` becomes DWord, a `string[]` becomes MultiString and a `byte[]` becomes Binary. Everything else, including a `string` that came from `REG_EXPAND_SZ` and a `long` that came from `REG_QWORD`, is written as `REG_SZ`, the latter through `ToString()`. So a restored expandable path turns into a fixed `REG_SZ` path, and a QWORD turns into text. Both are silent changes that the suite may not read the same way afterwards.

The third problem is the placement of the `try`. The loop that saves and redirects runs before `try { ... } finally` opens. If `SetValue` throws on, say, the fourth name (access denied, or a key being written by something else), the first three folders are already redirected into the temporary root. The exception then leaves `Main` without reaching the `finally`, so those folders stay pointed at a path that will never exist again. Moving the loop inside `try` as-is would not be enough. The restore iterates over all of `Folders` and indexes `saved[name]`, so it would throw `KeyNotFoundException` at the first name that was never reached.

I therefore save values differently, move the setup inside the protected region, and restore only what was actually recorded. Each folder is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the stored text survives. Its `RegistryValueKind` goes into a second dictionary, `kinds`, next to `saved`. I considered a single dictionary of pairs. Two dictionaries keyed by the same name read better in this file's plain style and need no new types. The kind is only asked for when a value exists, because `GetValueKind` on a missing value has nothing meaningful to report. For a missing value I store `RegistryValueKind.Unknown`, which the restore never uses, since null still means "delete".

The entry in `saved` is recorded before `SetValue` redirects the folder. If the redirect itself throws, the original is still written back, which is harmless when nothing changed. A name that was never read has no entry and is left alone. In the `finally`, the restore walks `saved` instead of `Folders`. When the value is null it deletes as before. Otherwise it calls the three-argument `SetValue` with the recorded kind. I also skip opening the key at all when nothing was saved. If the very first `CreateSubKey` failed, a second attempt in `finally` would most likely fail the same way and hide the original exception.

Here are two worked inputs. Take GPath stored as `REG_EXPAND_SZ` with data `%ProgramData%\G7`. Today it comes back as `REG_SZ` with the expanded path. With the new lines, `saved` holds `%ProgramData%\G7`, `kinds` holds `ExpandString`, and the value is rewritten exactly. Now take a workstation where GSharedPath does not exist and writing GCurrentPath throws. Today G7Path, GLocalPath and GPath stay redirected to `...\gbasiccs-example\...`. With the new lines, those three plus GCurrentPath are written back and GSharedPath is never touched. The directory cleanup afterwards is unchanged.

Everything the program prints stays the same: the GG7 line, the trace, the Luhn, barcode and dither output. Only the save and restore of the registry differ. Because the setup now sits inside `try`, an exception during setup still propagates out of `Main` after the restore, so a failing run fails just as visibly as before. The header comment already says the folders "are restored at the end", which is now simply true in more cases. A short comment at each end states what is kept.

A test should pin down three things on a scratch hive or key. First, an `ExpandString` value keeps both its kind and its unexpanded text. Second, a `QWord` value comes back as `QWord`. Third, forcing a failure on a later name leaves the earlier names with their original data. A missing value should still be absent afterwards rather than left as an empty string.

@@ -22,14 +22,20 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "gbasiccs-example");
             Dictionary<string, object> saved = new Dictionary<string, object>();
-            using (RegistryKey key = Registry.Users.CreateSubKey(General))
-                foreach (string name in Folders)
-                {
-                    saved[name] = key.GetValue(name);
-                    key.SetValue(name, Path.Combine(root, name));
-                }
+            Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
             try
             {
+                // Remember each folder exactly as stored (kind included, %VARIABLES% left unexpanded) before redirecting it,
+                // inside the try so that a failure halfway still puts back the folders already redirected.
+                using (RegistryKey key = Registry.Users.CreateSubKey(General))
+                    foreach (string name in Folders)
+                    {
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        kinds[name] = value != null ? key.GetValueKind(name) : RegistryValueKind.Unknown;
+                        saved[name] = value;
+                        key.SetValue(name, Path.Combine(root, name));
+                    }
+
                 Console.WriteLine("GG7: G7Path={0} GLocalPath={1} GPath={2} GCurrentPath={3} GSharedPath={4} ServicePack={5}",
                     GG7.GetG7Path(), GG7.GetGLocalPath(), GG7.GetGPath(), GG7.GetGCurrentPath(), GG7.GetGSharedPath(), GG7.GetServicePackFolder());
 
@@ -71,9 +77,11 @@
             }
             finally
             {
-                using (RegistryKey key = Registry.Users.CreateSubKey(General))
-                    foreach (string name in Folders)
-                        if (saved[name] == null) key.DeleteValue(name, false); else key.SetValue(name, saved[name]);
+                // Put back only the folders that were read, each with the kind it had.
+                if (saved.Count > 0)
+                    using (RegistryKey key = Registry.Users.CreateSubKey(General))
+                        foreach (KeyValuePair<string, object> entry in saved)
+                            if (entry.Value == null) key.DeleteValue(entry.Key, false); else key.SetValue(entry.Key, entry.Value, kinds[entry.Key]);
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
